A return-to-supplier order does not say plainly where it stands. A document that has no number yet is captioned "Документ № 0", which reads like a real number. Whether it is still a draft, ready or signed has to be pieced together from two flags and a date. We want one readable status per document, with the signing date when there is one, available to bound grids and forms under the caption "Статус" and to code as a value it can branch on. Documents without a number should be captioned "Документ без номера"; numbered captions stay as they are.

The caption and ToString each concatenate "Документ № " with DocumentNumber, whatever that number is. The view model starts a new order by setting DocumentNumber to 0L and IsSigned to false, so every fresh order introduces itself as "Документ № 0". Zero is clearly a placeholder there and not a number anybody assigned, yet the text presents it exactly as it would present fifteen.

The second gap is the state of the order. The class has IsReady as a bool, IsSigned as a nullable bool and SignedDate as a nullable date, each with its own caption. Nothing among them combines the three. A person scanning a list has to read two indicators and a date column and decide which one matters, and any code that wants to branch on the state has to repeat that decision. These belong to one need: the document should describe itself honestly at whatever point it has reached.

I want the decision made once, on the document, because that is where all three inputs live. A small enum with Draft, Ready and Signed expresses it, and a Stage property computes it. Signed comes first in the check, because signing is the later and stronger fact: an order that is both ready and signed should read as signed. After that IsReady separates Ready from Draft.

The nullable IsSigned needs a deliberate choice. The existing comment points out that it has three states, and null could be given a status of its own, something like "unknown". I prefer to count only true as signed. Claiming a signature that has not been confirmed is the worse mistake, and a fourth status would give the reader a word with no obvious action attached. The raw IsSigned property keeps its type and its three states, so anyone who needs the distinction can still get it. The comment above SignedDate should say which reading Stage uses.

SignedDate raises a similar question, since it can disagree with the flag. If the date is filled in while IsSigned is false or null, I let the flag decide and do not show the date in the status. If IsSigned is true and the date is missing, the status is simply "Подписан" with no trailing space or empty date. Inferring a signature from the date alone would be tempting, but it would make Stage contradict the IsSigned value sitting next to it.

For display I use a separate string property, StatusText, and do not rely on the enum being rendered. How a grid shows enum members depends on the control, and some would simply print the English member name. A string carries its own Russian text everywhere, in keeping with how the caption already works. Stage is therefore marked Browsable(false), so that property browsing offers one status and not two, while code can still read it. StatusText gets the caption "Статус".

One consequence is that a grid which generates its columns from the type's properties will probably gain a "Статус" column. That is the wish here, but any screen with a carefully fixed layout still has to be checked. Since both new properties have only a getter, nothing that loads an order has to supply them, and they cannot be stored out of step with the flags.

The signing date is written as day, month and year through the invariant culture, which needs the System.Globalization import. With the current culture, the calendar could follow the machine's settings, and the same order might then show different text on two tills. The time of day is left out on purpose: a status should stay short, and SignedDate itself still holds the full value.

Some values show the difference. With DocumentNumber 0, the present caption and ToString both give "Документ № 0"; afterwards both give "Документ без номера". With DocumentNumber 15 they give "Документ № 15" before and after. For an order with IsReady true, IsSigned true and SignedDate of 6 March 2024 at 14:30, there is no single status today; StatusText will give "Подписан 06.03.2024" and Stage will be Signed. With IsReady true and IsSigned null, StatusText gives "Готов"; with IsReady false and IsSigned false, it gives "Черновик".

I chose "без номера" over "новый" for the caption because it states only what the number proves. An order could perhaps be saved and reopened before it is numbered, and calling it new would then be wrong. Only exactly zero is treated this way, through a named constant, and any other value is printed as it is now. ToString will return DisplayName, so the rule lives in one expression and the two texts cannot drift apart. The comment at the top of the source describes how these texts are built, so it has to mention the unnumbered case and the computed status.

Both new properties are worked out on every read, with no field behind them. IsSigned, IsReady and SignedDate have plain setters, so a cached status would have to be refreshed from three places, for the sake of two comparisons and a short string. The limit is that setting a flag does not by itself tell a bound control to read StatusText again. The same holds for DisplayName when DocumentNumber changes, so I leave that behaviour alone.

Tests should pin the order of precedence and the odd combinations: signed with and without a date, signed while not ready, null with IsReady both ways, and a date present while IsSigned is false, which must not produce "Подписан". The date case should run under a culture with a different default calendar, to prove the text does not move. For captions, zero and fifteen are enough, each checked through both DisplayName and ToString so that their agreement is part of the contract.

@@ -2,20 +2,35 @@
  * Holds one return-to-supplier order as a plain data object: a header of codes, store, dates,
  * signing state and totals, plus its line items. Property attributes supply the captions that a
  * bound grid or form shows, and the document guid is hidden from property browsing. The display
- * caption and ToString build the same text from the document number, so a document numbered 15
- * shows as "Документ № 15". The count and totals are stored values set from outside; nothing here
- * derives them from Items.
+ * caption and ToString give the same text, so a document numbered 15 shows as "Документ № 15" and
+ * one that has no number yet shows as "Документ без номера". The stage and its status text are
+ * worked out from the readiness and signing values each time they are read. The count and totals
+ * are stored values set from outside; nothing here derives them from Items.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Pharmacy.POS.Win.View.ReturnToSupplierOrder
 {
+    /// <summary>
+    /// How far a return order has come, from earliest to latest.
+    /// </summary>
+    public enum DocumentReturnToSupplierOrderStage
+    {
+        Draft,
+        Ready,
+        Signed
+    }
+
     [DisplayName("Заказ на возврат поставщику")]
     public class DocumentReturnToSupplierOrder
     {
+        private const long UnassignedNumber = 0L;
+        private const string SignedDateFormat = "dd.MM.yyyy";
+
         private Guid _DocumentReturnToSupplierOrderGuid;
         private string _SupplierSapCode;
         private string _ShopSapCode;
@@ -48,13 +63,15 @@
         {
             get
             {
-                return "Документ № " + DocumentNumber.ToString();
+                return DocumentNumber == UnassignedNumber
+                    ? "Документ без номера"
+                    : "Документ № " + DocumentNumber.ToString();
             }
         }
 
         public override string ToString()
         {
-            return "Документ № " + DocumentNumber.ToString();
+            return DisplayName;
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
         [Display(Name = "Дата")]
         public DateTime DocumentDate { get => _DocumentDate; set => _DocumentDate = value; }
 
+        /// <summary>
+        /// Zero means that no number has been assigned yet; the display caption then says so
+        /// instead of showing the zero.
+        /// </summary>
         [Display(Name = "Номер")]
         public long DocumentNumber { get => _DocumentNumber; set => _DocumentNumber = value; }
 
@@ -83,7 +104,8 @@
 
         /// <summary>
         /// Nullable, so an unsigned document can have no signing date; IsSigned below is also
-        /// nullable, which gives it three states.
+        /// nullable, which gives it three states, of which only true counts as signed in Stage.
+        /// A signing date alone does not make the document signed.
         /// </summary>
         [Display(Name = "Дата подписания")]
         public DateTime? SignedDate { get => _SignedDate; set => _SignedDate = value; }
@@ -93,6 +115,49 @@
 
         [Display(Name = "Индикатор готовности")]
         public bool IsReady { get => _IsReady; set => _IsReady = value; }
+
+        /// <summary>
+        /// The furthest stage the document has reached. Signing outranks readiness, and a null
+        /// IsSigned counts as not signed.
+        /// </summary>
+        [Browsable(false)]
+        public DocumentReturnToSupplierOrderStage Stage
+        {
+            get
+            {
+                if (IsSigned == true)
+                {
+                    return DocumentReturnToSupplierOrderStage.Signed;
+                }
+
+                return IsReady
+                    ? DocumentReturnToSupplierOrderStage.Ready
+                    : DocumentReturnToSupplierOrderStage.Draft;
+            }
+        }
+
+        /// <summary>
+        /// Stage in words for a bound grid or form, with the signing date when a signed document
+        /// has one.
+        /// </summary>
+        [Display(Name = "Статус")]
+        public string StatusText
+        {
+            get
+            {
+                switch (Stage)
+                {
+                    case DocumentReturnToSupplierOrderStage.Signed:
+                        return SignedDate.HasValue
+                            ? "Подписан " + SignedDate.Value.ToString(SignedDateFormat, CultureInfo.InvariantCulture)
+                            : "Подписан";
+                    case DocumentReturnToSupplierOrderStage.Ready:
+                        return "Готов";
+                    default:
+                        return "Черновик";
+                }
+            }
+        }
 
         [Display(Name = "Примечание")]
         public string Note { get => _Note; set => _Note = value; }
